A real-estate deployment that breaks partway leaves things half done. If a step fails after BRIDADOR_CONFIG has been switched, or if withdrawing the parcel layer fails during cleanup, the variable keeps pointing at the deployment's folder and everything run later in the process reads the wrong configuration. Likewise, when the parcel's new state cannot be stored, the transfer is still committed, which can end the old state with no valid successor. The previous configuration should come back in all these cases, with the original error still raised, and an unstored parcel should make the deployment not ready, with a reason.

The deployment makes a process-wide change. It reads BRIDADOR_CONFIG into m_strConfigOld, points the variable at strDir, and then does two more things under the new setting: it creates the BRIDADOR_STORAGEDLYR1 table through a CBaseOleDb and it constructs a DataCenterLayers for the parcel layer. Putting the variable back is left entirely to Dispose. That holds only as long as Dispose is reached and runs to its last statement, and neither is certain.

The first gap is in the constructor. The deployment is used as a using resource, constructed directly in the using header. If a constructor throws, the using block never receives an object, so there is nothing for it to dispose. Any exception from new CBaseOleDb(), ExecSql, Close or new DataCenterLayers therefore leaves with the variable still switched, and the saved value is lost along with the half-built object.

Concretely, suppose BRIDADOR_CONFIG is D:\cfg before the deployment and strDir is C:\w\norvador_RealEstate. With the present lines, a DataCenterLayers constructor that throws leaves the variable at C:\w\norvador_RealEstate for the rest of the process. With the new lines the same exception reaches the caller, but the variable reads D:\cfg again by then. If the variable is not set at all beforehand, m_strConfigOld is null, and setting null removes it, so the process returns to having no such variable.

The second gap is in Dispose. It calls m_layers.Dispose() and only then restores the variable, so an exception from the first call skips the second. Swapping the two statements looks like the cheapest cure, but I don't want it: withdrawing the layers probably opens a database through the same configuration, and it would then work against the wrong one. A try with the restore in its finally keeps the present order and still guarantees the restore.

For the constructor I use a catch that restores and rethrows, not a finally, because on success the switch must stay in force until the caller is done. A bare throw keeps the original exception and its stack trace, so a caller that reports the failure sees the same error as today. Having the catch call Dispose is tempting but wrong: Ready is already true at that point while m_layers is still null, so Dispose would fail on m_layers and hide the real cause. No cleanup of m_layers is needed in the catch either, since its assignment is the last statement under the switch; if it has succeeded, nothing after it can throw.

Both paths need the same restoring statement, and both depend on the detail that a null value removes the variable. I put it in one small private method, RestoreConfig, so the two exits cannot drift apart. The remark on m_strConfigOld currently says that Dispose sets the value back, which is no longer the whole story, so it has to name both routes. The descriptions of the type and of the constructor need the same correction.

Inside the switched part, the database object has a smaller version of the same flaw: db.Close() is skipped if ExecSql throws. While the constructor is learning to leave cleanly, it makes sense to close db in a finally. Otherwise a failed table creation would restore the variable and still leave the connection open. On the normal path the sequence remains create, close, then register the layer.

The third gap concerns the parcel data. The new current state is appended with sfcls.Append, and its result lNew goes straight into the dictionary handed to CommitOffLine, with no check in between. An append that fails most likely reports it with an ID that is not positive. Take lOld = 12 and lNew = 0: at present the engine is asked to end feature 12 in favour of feature 0. If it accepts that, the parcel no longer has a usable current state, and the deployment still describes itself as successful.

With the check in place, the same input stops before CommitOffLine is called. bReady becomes false and the returned text names the alter layer and the parcel code, in the manner of the existing message for a commit that fails. Feature 12 stays as it was, because, as the comment there says, the old feature stays until the commit ends it. A positive value such as 13 passes the check and reaches the engine exactly as before.

This doesn't turn the registration into a transaction. The action already exists when the append runs, since the commit is given act.lActID, so a failed append leaves that record behind. A commit that returns false after a successful append is a separate matter as well, because the appended feature is already in the layer. Undoing either means deleting stored records, which deserves its own decision; what I want here is that a known bad ID never reaches the engine.

Callers on the normal path should notice nothing: the same folder, table and layer registration, and the same variable while the deployment is alive. What they can notice is limited to failures. After an exception from construction or disposal the variable has its earlier value, and an unstored parcel yields a deployment that is not ready, with a new explanatory text. Since Ready is then false, Dispose does nothing, which is right because the configuration is never switched in that case.

A test should pin the variable rather than the internals. Set BRIDADOR_CONFIG to a known value, force the layer registration to fail, and assert both that the exception arrives and that the value is back; then repeat with the variable unset and expect null. A failing withdrawal during disposal needs the same assertion. For the parcel, a layer that refuses the append should give Ready false, a reason in Registration, and the old feature still current. How easily those failures can be provoked against a sample database still has to be checked.

@@ -3,8 +3,9 @@
  * points, and undoes it afterwards. BsDeployment commits a transfer registration in the sample
  * parcel change layer, writes a config folder beside the workspace, points BRIDADOR_CONFIG at it
  * and registers the parcel layer. Dispose restores the variable and removes the registration, so
- * it belongs in a using block. When Register fails, Ready stays false, the config steps are
- * skipped and Dispose does nothing.
+ * it belongs in a using block. When a step after the switch throws, no Dispose follows, so the
+ * constructor restores the variable itself before the exception leaves it. When Register fails,
+ * Ready stays false, the config steps are skipped and Dispose does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// 外部系统的部署：
         /// 其配置文件夹（bs_CommitProject 所说的 norvador_RealEstate，这里在工作空间旁）中 SysSet.ini 以变更库（工作空间的业务库，有变更项目表
-        /// ALTERPRJ 与动作表 ALTERACT）为系统库，数据中心库由 DataCenter.sql 建；入口在这一配置下运行（BRIDADOR_CONFIG，释放时还原）。
+        /// ALTERPRJ 与动作表 ALTERACT）为系统库，数据中心库由 DataCenter.sql 建；入口在这一配置下运行（BRIDADOR_CONFIG，释放时还原，
+        /// 备部署中途出错时也还原）。
         /// 系统库中的图层入库表 BRIDADOR_STORAGEDLYR1 登记样例的宗地，数据中心库中样例的地理数据库为数据源（DataCenterLayers 的专题、
         /// 行政区划代码、年度与比例尺；释放时撤去）。变更层宗地_alter 中有一次转移登记的变更（见 Register）
         /// </summary>
@@ -51,8 +53,9 @@
             public const string NewOwner = "李四";
 
             /// <summary>
-            /// This holds the value BRIDADOR_CONFIG had before the switch, possibly null; Dispose
-            /// sets it back, and setting null removes the variable.
+            /// This holds the value BRIDADOR_CONFIG had before the switch, possibly null.
+            /// RestoreConfig sets it back, called by Dispose or by the constructor when a step
+            /// after the switch throws.
             /// </summary>
             private readonly string m_strConfigOld;
             /// <summary>
@@ -76,7 +79,8 @@
             public readonly bool Ready;
 
             /// <summary>
-            /// 备部署：strZddm为宗地代码（地籍号）。先在变更库中办理转移登记（已有时不再办理），再换到外部系统的配置并登记宗地层
+            /// 备部署：strZddm为宗地代码（地籍号）。先在变更库中办理转移登记（已有时不再办理），再换到外部系统的配置并登记宗地层；
+            /// 换了配置后出错时，先还原配置再抛出原异常
             /// </summary>
             public BsDeployment(StartContext c, string strZddm)
             {
@@ -99,15 +103,33 @@
                 // the file is overwritten on every deployment.
                 File.WriteAllText(Path.Combine(strDir, "SysSet.ini"), "[系统库]\r\n连接=" + BaseGlobalOper.bridadorGetCurConnectionStr() + "\r\n");
                 File.Copy(Path.Combine(BaseOperate.GetFrameConfigPath(), "DataCenter.sql"), Path.Combine(strDir, "DataCenter.sql"), true);
-                // The old value is read before the switch so that Dispose can restore it.
+                // The old value is read before the switch so that RestoreConfig can set it back.
                 m_strConfigOld = Environment.GetEnvironmentVariable("BRIDADOR_CONFIG");
-                Environment.SetEnvironmentVariable("BRIDADOR_CONFIG", strDir);
-                CBaseOleDb db = new CBaseOleDb();
-                // The table is created only when missing, so repeated deployments keep its earlier
-                // rows.
-                db.ExecSql("CREATE TABLE IF NOT EXISTS BRIDADOR_STORAGEDLYR1 ([专题] TEXT, [行政区划代码] TEXT, [年度] TEXT, [比例尺] TEXT, [图层简称标注] TEXT, [数据源名] TEXT, [GDB类型] TEXT, [图层全名] TEXT)");
-                db.Close();
-                m_layers = new DataCenterLayers(strGdb, Layer);
+                try
+                {
+                    Environment.SetEnvironmentVariable("BRIDADOR_CONFIG", strDir);
+                    CBaseOleDb db = new CBaseOleDb();
+                    try
+                    {
+                        // The table is created only when missing, so repeated deployments keep its
+                        // earlier rows.
+                        db.ExecSql("CREATE TABLE IF NOT EXISTS BRIDADOR_STORAGEDLYR1 ([专题] TEXT, [行政区划代码] TEXT, [年度] TEXT, [比例尺] TEXT, [图层简称标注] TEXT, [数据源名] TEXT, [GDB类型] TEXT, [图层全名] TEXT)");
+                    }
+                    finally
+                    {
+                        db.Close();
+                    }
+                    // This stays the last step under the switch, so the catch below never has
+                    // registered layers to withdraw.
+                    m_layers = new DataCenterLayers(strGdb, Layer);
+                }
+                catch
+                {
+                    // A using block gets no object from a constructor that throws, so Dispose
+                    // cannot run and the variable has to be put back here.
+                    RestoreConfig();
+                    throw;
+                }
             }
 
             /// <summary>
@@ -126,7 +148,24 @@
                 {
                     return;
                 }
-                m_layers.Dispose();
+                // The layers are withdrawn while the deployment's config is still in force, and
+                // the variable is restored even when that fails.
+                try
+                {
+                    m_layers.Dispose();
+                }
+                finally
+                {
+                    RestoreConfig();
+                }
+            }
+
+            /// <summary>
+            /// 还原 BRIDADOR_CONFIG 为换配置之前的值（原来没有时即撤去该变量）
+            /// </summary>
+            private void RestoreConfig()
+            {
+                // Setting null removes the variable.
                 Environment.SetEnvironmentVariable("BRIDADOR_CONFIG", m_strConfigOld);
             }
 
@@ -193,6 +232,13 @@
                         // old geometry, and the old feature stays until the commit ends it.
                         long lNew = sfcls.Append(sfcls.GetGeometry(lOld), rcd, null);
                         string strLyr = Layer + "_alter";
+                        // Without a stored successor the commit must not run, because it would end
+                        // the old feature and leave the parcel with no current state.
+                        if (lNew <= 0)
+                        {
+                            bReady = false;
+                            return string.Format("未能在变更层{0}中加入宗地{1}的新现状", strLyr, strZddm);
+                        }
                         if (!new MG_AlterEngine().CommitOffLine(act.lActID, new Dictionary<string, List<long>> { { strLyr, new List<long> { lOld } } },
                             new Dictionary<string, List<long>> { { strLyr, new List<long> { lNew } } }))
                         {
